Feeding at a flower does not respect its limits. A butterfly that is nearly full can overshoot the nectar maximum, and a flower with only a little nectar left can be drained below zero. Once the butterfly is full, the feeding sound keeps playing at a pitch above the intended top, with no end. Leaving any unrelated trigger volume while sitting in a flower also cuts feeding off.

Wanted: neither side passes its bound, the sound stops once the butterfly is full, and only leaving the flower's own nectar trigger ends feeding.

Move runs the nectar transfer whenever a flower is stored, the flower reports more than zero nectar and pNectar is below pMaxNectar. Inside that test it subtracts a full gFrame from the flower and adds gFrame × 5 to the butterfly, with no regard to how much either side can give or hold. Both checks happen before the step, so the step itself can carry either value past its bound.

Two cases show the error. A butterfly at 126 nectar with gFrame at 0.5 passes the pNectar < pMaxNectar test, gains 2.5 and ends at 128.5. It then sets audio.pitch to 0.7 + 128.5 / 127, about 1.71. The comment says the pitch tops out at 1.7 when full. A flower holding 0.3 with the same gFrame passes the pFlowerScript.pNectar > 0 test, drops to −0.2, and still pays the butterfly 2.5, which is more than the flower held.

The sound is a second problem. The only branch that stops it is the else that runs when the flower is empty. When the butterfly is full but the flower still has nectar, the outer test passes and the inner pNectar < pMaxNectar test fails. Nothing runs, so the audio that started during feeding keeps looping at its last pitch for as long as the butterfly sits in the trigger. In the overshoot case above that pitch is the too-high 1.71.

The third problem is in OnTriggerExit. It clears pFlowerScript and stops the audio on any trigger exit, whatever the tag. If the butterfly is inside a flower's nectar trigger and brushes out of some other trigger volume, such as a neighbouring flower's, feeding stops even though it never left the flower it was drinking from. The trigger that set the flower and the trigger that clears it are not tied together.

For the transfer I will work out how much the flower gives this step and cap that amount twice. It is at most what the flower has left, and at most the room left in the butterfly divided by five, because of the 1:5 rate. The flower then loses exactly that amount and the butterfly gains five times it. The 1:5 rate is kept, and ordinary steps are unchanged: when neither limit binds, the amount is simply gFrame, so a partly filled butterfly at a well-stocked flower behaves exactly as before. The existing checks on nectar amounts, such as pNectar landing between 9 and 10.1 after some feeding, should still hold.

Another option is to let the overshoot happen and clamp pNectar and the flower afterwards. That would keep the bounds, but it breaks the exchange rate. The flower would still lose a full gFrame while the butterfly gains less, or the butterfly would be paid for nectar the flower never had. Capping the amount before the transfer keeps the two sides consistent. I still pin pNectar to pMaxNectar if rounding leaves it a sliver above the limit after (pMaxNectar − pNectar) / 5 × 5, so the full state compares exactly.

With the cap, the first case gives a room of (127 − 126) / 5 = 0.2. The flower loses 0.2, the butterfly reaches 127 exactly, and the pitch is 1.7. In the second case the flower gives its 0.3 and ends at 0, and the butterfly gains 1.5 instead of 2.5.

For the sound, I will fold both conditions into one test: the flower has nectar and the butterfly has room. The else branch then stops the audio in either case, whether the flower is empty or the butterfly is full. On the step after the first case above, pNectar equals pMaxNectar, the test fails and the sound stops. Callers will notice this: a full butterfly sitting in a flower now falls silent where it used to keep playing. That is the behaviour the fill-level pitch implies.

The palette update needs no new logic. When the butterfly fills up, (int)pNectar becomes 127. That differs from the stored pOldNectar's whole part unless it was already 127, so SetPalette(127) fires on the filling step as before. Elsewhere in the program, painting resets pNectar to 0. After that the test passes again and feeding resumes normally, which is what should happen.

For the trigger problem, I will remember which collider set the flower. OnTriggerEnter already reacts only to colliders tagged "nectar". I will keep that collider in a private field next to pFlowerScript. OnTriggerExit will clear the flower and stop the audio only when the collider leaving is that stored one, and it will clear the stored collider too. Checking the "nectar" tag on exit is another option, but it would still let the exit from a second, overlapping flower end feeding at the first. Comparing against the exact collider is stricter and costs one field.

The field stays private. pFlowerScript keeps its name and remains public, because tests and other code read it, and a test asserts it is not null after entering a flower. That still holds, since entry still sets it the same way.

One edge case remains with overlapping flowers. Entering a second nectar trigger replaces both the flower and the stored collider, as entry replaced the flower before. Leaving the first flower afterwards no longer clears anything, which is correct. Leaving the second one clears feeding even if the butterfly is still inside the first. That is no worse than today, and it is rare. Tracking a set of overlapping flowers would be a bigger change than this problem calls for.

The comment above the transfer currently says the flower loses gFrame. With the cap it loses up to gFrame, so I will reword that comment. I will also replace the else comment so it covers the full-butterfly case as well as the empty flower. The comment in OnTriggerExit, which says any exit clears the flower whatever its tag, becomes false and has to be rewritten to describe the new match.

A test should put a butterfly just below pMaxNectar at a stocked flower and check two things: pNectar ends at exactly pMaxNectar, and the flower lost only a fifth of the room that was left. Another test should put a butterfly at a flower with less nectar than gFrame and check that the flower ends at zero, not below, and that the butterfly gained five times what the flower had. A third should check that the audio is stopped once the butterfly is full while the flower still has nectar. A last one should check that exiting a trigger other than the entered nectar trigger leaves pFlowerScript set, while exiting the entered one clears it.

@@ -114,6 +114,10 @@
 
     [HideInInspector]
     public FlowerScript pFlowerScript;
+    /// <summary>
+    /// The nectar trigger that set pFlowerScript; only leaving this collider ends feeding.
+    /// </summary>
+    Collider pNectarTrigger;
 
     public Texture2D pQWETex;
 
@@ -134,34 +138,49 @@
         // Does nothing until OnTriggerEnter has stored a flower.
         if (pFlowerScript != null)
         {
-            if (pFlowerScript.pNectar > 0)
-            {
-                // Nectar moves from the flower at a 1:5 rate: the flower loses gFrame while the
-                // butterfly gains five times that.
-                if (pNectar < pMaxNectar)
-                {
-                    pFlowerScript.pNectar -= gFrame;
-                    pNectar += gFrame * 5;
-                    // The palette is rebuilt only when the whole-number part changes, for example
-                    // going from 12.8 to 13.1, not on every fractional gain.
-                    if ((int)pNectar != (int)pOldNectar)
-                    {
-                        Paint3D.gThis.SetPalette((int)pNectar);
-                        pOldNectar = pNectar;
-                    }
-                    // Pitch rises from 0.7 when empty to 1.7 when full, so the sound tracks the
-                    // fill level.
-                    audio.pitch = 0.7f + pNectar / pMaxNectar;
-                    if (audio.isPlaying == false)
-                    {
-                        audio.Play();
-                    }
+            if ((pFlowerScript.pNectar > 0) && (pNectar < pMaxNectar))
+            {
+                // Nectar moves from the flower at a 1:5 rate: the flower loses up to gFrame while
+                // the butterfly gains five times that. The amount is limited by what the flower
+                // has left and by the room left in the butterfly, so neither side passes its
+                // bound.
+                float pTaken = gFrame;
+                if (pTaken > pFlowerScript.pNectar)
+                {
+                    pTaken = (float)pFlowerScript.pNectar;
+                }
+                float pRoom = (pMaxNectar - pNectar) / 5;
+                if (pTaken > pRoom)
+                {
+                    pTaken = pRoom;
+                }
+                pFlowerScript.pNectar -= pTaken;
+                pNectar += pTaken * 5;
+                // Rounding can leave a sliver over the limit, so a full butterfly is pinned to
+                // pMaxNectar exactly.
+                if (pNectar > pMaxNectar)
+                {
+                    pNectar = pMaxNectar;
+                }
+                // The palette is rebuilt only when the whole-number part changes, for example
+                // going from 12.8 to 13.1, not on every fractional gain.
+                if ((int)pNectar != (int)pOldNectar)
+                {
+                    Paint3D.gThis.SetPalette((int)pNectar);
+                    pOldNectar = pNectar;
+                }
+                // Pitch rises from 0.7 when empty to 1.7 when full, so the sound tracks the
+                // fill level.
+                audio.pitch = 0.7f + pNectar / pMaxNectar;
+                if (audio.isPlaying == false)
+                {
+                    audio.Play();
                 }
             }
             else
             {
-                // An empty flower silences the sound even while the butterfly stays in its
-                // trigger.
+                // An empty flower or a full butterfly silences the sound even while the
+                // butterfly stays in the flower's trigger.
                 if (audio.isPlaying == true)
                 {
                     audio.Stop();
@@ -592,17 +611,24 @@
             // The flower script is taken from the trigger's parent object, so nectar triggers must
             // be children of a flower.
             pFlowerScript = nColl.gameObject.transform.parent.GetComponent<FlowerScript>();
+            // The trigger is remembered so that only leaving this same collider ends feeding.
+            pNectarTrigger = nColl;
 
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any trigger exit clears the flower, whatever tag that trigger has.
-        pFlowerScript = null;
-        if (audio.isPlaying == true)
+        // Only leaving the nectar trigger that set the flower clears it; leaving any other
+        // trigger volume does not interrupt feeding.
+        if (other == pNectarTrigger)
         {
-            audio.Stop();
+            pFlowerScript = null;
+            pNectarTrigger = null;
+            if (audio.isPlaying == true)
+            {
+                audio.Stop();
+            }
         }
     }
 
